When a player gets no basement upgrade, or a tile turns out capped, nothing in the log says why. By the time anyone looks, the player storage has been reset. The log should show, for each tile revealed, how its cap was decided, and at confirmation what was chosen and in which situation. Confirming with nothing chosen while a tile was still available should stand out. Gameplay must not change.

Two decisions on this page matter when somebody asks why an upgrade did or did not happen, and both are silent today. During the reveal, `capped` comes from comparing the current round with the value `GetFloorCap` returns for the tile's item type, and neither number is kept. Later `UpgradeChosen` collects the tiles in `UpgradeCapped` and branches on `selectedIndex`, again with no trace. The comment in the no-selection branch says the round is read before `ResetPlayerStorage`, so the values that explain the outcome are gone once that call has run.

I want the record written where each decision is made. In the reveal I hold the floor cap in a local, so the comparison and the message use the same value. The strict less-than stays. The loop can return to a tile on later passes, so I only log while `cGP` is below `tiles.Length`; otherwise a player with many generator parts would get the same line again for the same tile. The message reports the `capped` flag, not the tile's state, because the scraps page has its own `SetTileStateAfterFadeIn` and may treat that flag differently.

For the commit, the existing loop already visits every tile, so it can gather the item types and states as it goes. The message has to come before the branch, since that is the last point common to both paths where storage is untouched. Logging inside each branch would mean building the same summary twice and watching its order against the reset. An ordinary commit is a plain log entry. A commit with `selectedIndex` at -1 while some tile still answers true to `CanBeMadeActive` becomes a warning, because that path is probably meant for the case where nothing can be picked. I only report it; the no-upgrade path still runs as it does now.

Take a Lamp tile on its first pass with round 4 and a floor cap of 6. Today `capped` becomes true and nothing is written; with the change it is still true, and the log reads "Basement upgrade reveal: Lamp is capped, round 4, floor cap 6". At round 6 with the same cap the flag is false and the line says "is open". If the player then confirms with `selectedIndex` -1 and a tile that can still be made active, the present code goes straight into the no-selection branch, while the new code first writes a warning with the round, generator parts and tile states.

A test should capture log output and pin down one reveal line per tile reached, even with more passes than tiles, and a commit entry carrying the round from before the reset. It should also check that the warning appears only for an empty selection with an available tile. The scraps page overrides `UpgradeChosen` too, so it gets the commit entry only if it calls the base method, which still has to be checked, as does whether `CanBeMadeActive` is a pure query.

@@ -260,7 +260,16 @@
                 int cGP = i;
                 // capped is true while the current round is below the floor cap that the upgrade
                 // manager gives for the tile's item type.
-                bool capped = BasementPlayerStorage.Instance.round < BasementPlayerStorage.Instance.upgradeManager.GetFloorCap(tiles[currentTileIndex].myItem.itemType);
+                var floorCap = BasementPlayerStorage.Instance.upgradeManager.GetFloorCap(tiles[currentTileIndex].myItem.itemType);
+                bool capped = BasementPlayerStorage.Instance.round < floorCap;
+                // Later passes return to tiles that are already reported, so each tile is logged once.
+                if (cGP < tiles.Length)
+                {
+                    Debug.Log("Basement upgrade reveal: " + tiles[currentTileIndex].myItem.itemType
+                        + (capped ? " is capped" : " is open")
+                        + ", round " + BasementPlayerStorage.Instance.round
+                        + ", floor cap " + floorCap);
+                }
                 bool highlight = cGP >= tiles.Length && CanDoubleTheUpgrades();
 
                 Transform itemToAnimate;
@@ -455,13 +464,34 @@
         {
             // Tiles left UpgradeCapped after the reveal are reported to the parent in both paths.
             List<BasementPlayerStorage.InventoryItem> cappedItems = new List<BasementPlayerStorage.InventoryItem>();
+            List<string> tileStates = new List<string>();
+            bool hasAvailableTile = false;
             for (int i = 0; i < tiles.Length; i++)
             {
                 BasementUpgradeTile tile = tiles[i];
+                tileStates.Add(tile.myItem.itemType + "=" + tile.state);
+                hasAvailableTile |= tile.CanBeMadeActive();
                 if (tile.state == BasementUpgradeTile.State.UpgradeCapped)
                 {
                     cappedItems.Add(tile.myItem.itemType);
                 }
+            }
+
+            // Logged before either path below runs, because both of them reset the player storage.
+            string summary = "round " + BasementPlayerStorage.Instance.round
+                + ", generator parts " + BasementPlayerStorage.Instance.generatorParts
+                + ", tiles " + string.Join(", ", tileStates.ToArray());
+            if (selectedIndex != -1)
+            {
+                Debug.Log("Basement upgrade commit: " + inventoryItems[selectedIndex].itemType + ", " + summary);
+            }
+            else if (hasAvailableTile)
+            {
+                Debug.LogWarning("Basement upgrade commit: nothing selected although a tile was available, " + summary);
+            }
+            else
+            {
+                Debug.Log("Basement upgrade commit: no upgrade available, " + summary);
             }
 
             if (selectedIndex == -1)
